The moving hoop always swings around world x = 0 and picks targets anywhere up to 1.2 units away, because both numbers are fixed in the code. If the hoop is placed off-centre, it heads back toward the origin instead of swinging around its own spot. A target can also land almost on the centre, so some turns are tiny hops. We want the centre, the half-width of the band and a minimum distance from the centre to be settable in the inspector. The defaults must keep today's motion exactly, and the editor should show the band when the hoop is selected.

Today `genTarget` draws `randomX` from `UnityEngine.Random.Range(-1.2f, +1.2f)`. It compares `transform.position.x` with 0. If the object is right of zero, the target becomes `-Mathf.Abs(randomX)` and `_speed` goes negative. If it is left of zero, the target becomes `Mathf.Abs(randomX)` and `_speed` goes positive. Exactly at zero, `target = randomX` and the speed sign follows `randomX > 0`. Update then turns once x passes the target. So the pivot 0 and the half-width 1.2 are hard-wired. Nothing the component exposes besides `speed` can change where or how far the object travels.

That is a real limit for a component that is simply attached with `AddComponent<FrameMove>()`. Suppose the hoop sits at x = 2.5. The first target is somewhere in [-1.2, 0], so the hoop heads toward the origin. After that it stays in the ±1.2 band around 0 for good. The second weakness is the draw itself. `Mathf.Abs(randomX)` can be arbitrarily close to 0, so a turn can end a hair past the centre. The object then jitters through the middle instead of making a visible swing.

I will add three public fields next to `speed`, so they show in the inspector like it does. `centerX` is the world x the object swings around and defaults to 0. `range` is the largest distance of a target from the centre and defaults to 1.2. `minOffset` is the smallest distance of a target from the centre and defaults to 0. These defaults are chosen so that an unconfigured component behaves exactly as today.

I am not taking `centerX` from the starting position in `Start`, even though that would be the convenient way to fix the off-centre case. It would silently change behaviour for any existing hoop that does not start at x = 0. An explicit field keeps current scenes as they are.

Inside `genTarget`, every comparison against 0 becomes a comparison against `centerX`. The target becomes `centerX ± offset` on the side opposite the current position, and the speed signs stay as they are. The distance comes from a small helper, `targetOffset`. It maps the random draw onto [minOffset, range]. When the clamped minimum is 0, it returns `Mathf.Abs(randomX)` unchanged. Otherwise it returns `minDist + |randomX| * (halfWidth - minDist) / halfWidth`.

I deliberately keep the draw as `Random.Range(-halfWidth, +halfWidth)` rather than switching to `Random.Range(minOffset, range)`. That keeps the sequence of random values the same, and it keeps the sign of `randomX` available for the at-centre branch. I special-case the zero minimum because `|r| * h / h` in floats is not guaranteed to give back `|r|` bit for bit. The default path should reproduce the old targets exactly.

For the exactly-at-centre branch, the old code set `target = randomX`. The new code gives `centerX + offset` when `randomX > 0` and `centerX - offset` otherwise. With the defaults and a negative draw, that is `0 - |randomX| = randomX`. With a draw of exactly 0, it is `0 - 0 = 0`, and `_speed` is `-speed` in both versions. So the branch is identical under the defaults, and its comment now says "centerX" instead of "x = 0".

Bad inspector values need to be handled. `range` is passed through `Mathf.Max(range, 0f)`, so a negative value behaves like 0. `minOffset` is clamped into [0, halfWidth]. When `halfWidth` is 0, the helper returns 0 before dividing, and the draw is `Random.Range(-0, 0)`, which is 0. The object then gets targets exactly at `centerX` and flips direction every time it crosses it. That is a degenerate but harmless dither, not a division by zero or NaN. A `minOffset` equal to `range` pins every target to `centerX ± range`, a clean full-width swing, which is a useful setting in its own right.

Two examples. Under the defaults, take a hoop at x = 0.5 with a draw of -0.3. The old lines give target -0.3 and `_speed` = -0.02. The new lines see 0.5 > `centerX` (0), take offset `|−0.3|` = 0.3, and give target 0 - 0.3 = -0.3 and `_speed` = -0.02, the same. Now set `centerX` = 2, `range` = 1, `minOffset` = 0.4, with the hoop at 2.5 and a draw of -0.5 from [-1, 1]. The offset is 0.4 + 0.5 × 0.6 / 1 = 0.7, giving target 1.3 and `_speed` = -speed. The old code, with that same object position, would have picked a target in [-1.2, 0], well away from where the hoop was placed.

Update does not need to change. Its turn checks compare `transform.position.x` against `target`, and `target` is still an absolute world x. The comment "Each direction turns once x passes target" stays true. The mode thresholds that hold the object still are untouched. The `Translate` call and its local-space caveat also stay as they are. This feature is about where targets lie, not about which way the object faces.

To make the band discoverable, I add `OnDrawGizmosSelected`. It draws a yellow line from `centerX - range` to `centerX + range` at the object's current y and z, plus a short vertical tick at the centre. When `minOffset` is above zero, it draws an orange segment for the excluded zone around the centre. Unity calls this only in the editor, so play is unaffected. It uses only `Gizmos`, `Color`, `Vector3` and `Mathf` from UnityEngine, which the file already imports. The header comment is also updated: it currently says targets lie "within ±1.2" and on "the other side of x = 0", which would become false.

A test should pin down a few cases. With default fields and a fixed random seed, the sequence of targets should match the old formula exactly. With `centerX` = 2, every target should stay within [1, 3] when `range` is 1. With `minOffset` = 0.4, no target should lie closer than 0.4 to `centerX`. With `range` ≤ 0 or a `minOffset` larger than `range`, `genTarget` should still yield finite targets.

@@ -1,8 +1,9 @@
 /*
- * Moves the object back and forth along x toward random targets within ±1.2, but only after the
- * current mode's threshold is met; until then Update returns early. genTarget picks a target on
- * the other side of x = 0 from the current position, with a matching speed sign, and Update asks
- * for a new target once x passes the current one.
+ * Moves the object back and forth along x toward random targets within ±range of centerX (±1.2
+ * around x = 0 by default), but only after the current mode's threshold is met; until then Update
+ * returns early. genTarget picks a target on the other side of centerX from the current position,
+ * at least minOffset away from it, with a matching speed sign, and Update asks for a new target
+ * once x passes the current one.
  */
 using System;
 using UnityEngine;
@@ -13,33 +14,64 @@
     private float target;
 
     public float speed = 0.02f;
+
+    // World x that the object swings around; targets alternate sides of it.
+    public float centerX = 0f;
+    // Largest distance a target may lie from centerX. Negative values act as 0.
+    public float range = 1.2f;
+    // Smallest distance a target may lie from centerX, so a turn never ends in a tiny hop next to
+    // the centre. Values outside 0..range are clamped.
+    public float minOffset = 0f;
+
     void Start()
     {
         genTarget();
     }
     void genTarget()
     {
-        float randomX = UnityEngine.Random.Range(-1.2f, +1.2f);
-        if(transform.position.x>0)
+        float halfWidth = Mathf.Max(range, 0f);
+        float randomX = UnityEngine.Random.Range(-halfWidth, +halfWidth);
+        float offset = targetOffset(randomX, halfWidth);
+        if(transform.position.x>centerX)
         {
-            target = -Mathf.Abs(randomX); 
+            target = centerX - offset; 
             _speed =-speed;
         }
-        else if(transform.position.x<0)
+        else if(transform.position.x<centerX)
         {
-            target = Mathf.Abs (randomX); 
+            target = centerX + offset; 
             _speed = speed;
         }
         else
         {
-            // Exactly at x = 0 the target can fall on either side, and the speed sign follows the
+            // Exactly at centerX the target can fall on either side, and the speed sign follows the
             // sign of the random value.
-            target = randomX;
             if (randomX > 0)
+            {
+                target = centerX + offset;
                 _speed = speed;
+            }
             else
+            {
+                target = centerX - offset;
                 _speed = -speed;
+            }
         }
+    }
+    // Maps the random draw onto a distance from centerX between minOffset and halfWidth. With
+    // minOffset at 0 this is just the absolute value of the draw.
+    float targetOffset(float randomX, float halfWidth)
+    {
+        if (halfWidth <= 0f)
+        {
+            return 0f;
+        }
+        float minDist = Mathf.Clamp(minOffset, 0f, halfWidth);
+        if (minDist <= 0f)
+        {
+            return Mathf.Abs(randomX);
+        }
+        return minDist + Mathf.Abs(randomX) * (halfWidth - minDist) / halfWidth;
     }
     // Update is called once per frame
     void Update()
@@ -110,4 +142,19 @@
         // direction Vector3.left is.
         transform.Translate(Vector3.left * Time.deltaTime * _speed);
     }
+    // Shows the band the object can move in while it is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        float halfWidth = Mathf.Max(range, 0f);
+        float minDist = Mathf.Clamp(minOffset, 0f, halfWidth);
+        Vector3 pos = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(centerX - halfWidth, pos.y, pos.z), new Vector3(centerX + halfWidth, pos.y, pos.z));
+        Gizmos.DrawLine(new Vector3(centerX, pos.y - 0.1f, pos.z), new Vector3(centerX, pos.y + 0.1f, pos.z));
+        if (minDist > 0f)
+        {
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            Gizmos.DrawLine(new Vector3(centerX - minDist, pos.y, pos.z), new Vector3(centerX + minDist, pos.y, pos.z));
+        }
+    }
 }
